The reconnect logic of the feed socket link has timing holes. If the link is closed for good just as the three-second wait ends, a fresh socket can still be opened and then stay open, ignoring the request. Once the link has been shut down permanently, asking it to close and reconnect does nothing, so it stays down for good. The reconnect state is also shared between threads without any coordination. A permanent close should always win, a close-and-reconnect request should bring a dead link back, and only one reconnect should ever be waiting.

Today the reconnect decision lives in the OnClose handler that Connect attaches to each socket. When the link closes and notReconnect is false, it starts Task.Delay(3000) and, in the continuation, checks notReconnect once more before calling Connect. CloseConnection sets notReconnect and calls webSocket.CloseAsync(). The socket events, the delay continuation and the callers of CloseConnection all run on different threads, and nothing orders what they do to notReconnect and webSocket.

The first hole is the gap between the second check and the point where Connect stores the new socket in webSocket. Suppose the delay ends, the continuation sees notReconnect false and enters Connect. While Connect is building the new WebSocket and wiring its handlers, a caller runs CloseConnection(true). The flag becomes true, and CloseAsync goes to the field, which still holds the old socket that has already closed. Connect then assigns the new socket and calls ConnectAsync. The link comes up and nobody closes it, even though the caller asked for a permanent close. The header comment promises that a close asked for during the wait stops the reconnect, but a close that lands a moment later does not. The flag is also a plain bool read and written from several threads with no lock, so a write on one thread need not be seen promptly on another.

The second hole is CloseConnection(false) on a link that is already down. Take CloseConnection(true), then later UpdateHostURL with a new key and CloseConnection(false) to come back up with it, which is the flow the doc comment on CloseConnection describes. The flag goes back to false and CloseAsync is called on a socket that has already closed. Such a socket probably raises no second close event, so OnClose never runs again, nothing schedules a reconnect, and the link stays down with no error. The two socket fields kept in AppControlBox and MAINFORM are long-lived, so a link that silently stays dead is costly.

I want one lock object that guards every decision about the socket's lifecycle. I also want two pieces of state beside the flag. socketClosed records that the current socket has reported its close. reconnectPending records that a delay is running. With these, CloseConnection can tell "close the live socket and let its close event drive things" apart from "the socket is already gone, so start the wait myself". It can do the second without ever starting a second wait next to one that is already running.

Connect is restructured so the lock does not cover the whole method. It builds the socket into a local and attaches the OnMessage, OnOpen and OnClose handlers to it, all outside the lock. At that point the socket is still private to the method. Then, under the lock, it clears reconnectPending, returns at once if notReconnect is set, and only then publishes the socket to webSocket, resets socketClosed and calls ConnectAsync. Because the final flag check and the assignment happen in the same critical section that CloseConnection uses, the race above closes. Either CloseConnection runs first, and Connect sees the flag and throws its unconnected socket away. Or Connect runs first, and CloseConnection finds the new socket in the field and closes it. Keeping the handler wiring outside the lock avoids re-indenting that block and holds the lock only for the short state change.

The OnClose handler keeps its log line unchanged. It then passes its own socket to a helper that takes the lock, ignores the call if that socket is no longer the current one, marks socketClosed, and asks the scheduler for a reconnect. A socket is only replaced after it has closed, so the identity check is a safeguard. It ties all bookkeeping to the socket the class currently owns and keeps a late event from a replaced socket from touching socketClosed. The scheduler is meant to be called only with the lock held. It does nothing when notReconnect or reconnectPending is set. Otherwise it sets reconnectPending and starts the same Task.Delay(3000) as today, whose continuation calls Connect. The old inline check in the continuation becomes the locked check inside Connect.

CloseConnection takes the lock and sets the flag. If socketClosed is true it calls the scheduler and returns, because no close event will come to do it. Otherwise it calls CloseAsync on the current socket as before. I considered asking the library for the socket's ready state instead of tracking socketClosed. But the class already learns of every close through OnClose, and its own flag is set in the same critical section as the other decisions. A state read from the socket could change between the read and the action.

Concretely, with a key "k" and the sequence CloseConnection(true), then UpdateHostURL("k2"), then CloseConnection(false): today the last call leaves the link down indefinitely. Afterwards the last call finds socketClosed true, schedules a wait, and three seconds later connects to hostURL + "/?h=k2". With the race ordering described above, today a socket for the current key ends up open after the permanent close. Afterwards Connect returns under the lock without publishing or connecting anything. A CloseConnection(true) during the wait behaves as before: the scheduler does nothing, and when the delay ends Connect sees the flag and returns.

Edge cases: the constructor calls Connect with notReconnect false and webSocket null. The identity check compares against the field, so a null field is harmless. A CloseConnection(false) during an active wait finds reconnectPending set and adds no second timer. Repeated CloseConnection calls before the close event arrives still reach CloseAsync on the closing socket as today, and the OnClose path then uses whichever flag value was set last. The lock is a plain Monitor, so a close event raised on the calling thread from inside CloseAsync would re-enter without deadlock. The header comment and the CloseConnection summary both need updating to describe the locked check and the restart of the wait on a link that is already down. Send, the frame formats and UpdateHostURL stay as they are.

A test should cover three cases. A permanent close injected between the end of the delay and the socket assignment must leave no socket connecting. A permanent close followed by CloseConnection(false) must lead to exactly one Connect after the delay. Two CloseConnection(false) calls on a dead link must start only one wait.

@@ -2,8 +2,11 @@
  * Keeps one self-restoring WebSocket link per parser: the constructor stores the host, key and
  * parser and connects at once. Each incoming frame goes to the parser, and a parse failure is
  * logged together with the frame text. When the link closes, Connect runs again after 3000 ms
- * unless notReconnect is set; the flag is checked again when the delay ends, so a close asked for
- * during the wait still stops the reconnect. Outgoing frames are built by joining strings and are
+ * unless notReconnect is set. The socket, the flag and the pending reconnect only change under
+ * one lock, and the flag is checked again under that lock before the next socket is published,
+ * so a close asked for during the wait, or while the next socket is being built, still stops the
+ * reconnect. Only one reconnect waits at a time, and CloseConnection(false) on a link that is
+ * already down starts a new wait. Outgoing frames are built by joining strings and are
  * logged after they are sent.
  */
 using System;
@@ -24,6 +27,9 @@
         private readonly DranevexSocketParser socketParser;
         private string secHashKey;
         private bool notReconnect = false;
+        private readonly object connectionLock = new object();
+        private bool reconnectPending = false;
+        private bool socketClosed = false;
         private WebSocket webSocket = null;
 
         public WebSocketConnection(string hostURL, string secHashKey, DranevexSocketParser socketParser)
@@ -38,8 +44,8 @@
         {
             // Escapes the key for the query string and treats a null key as empty; for example,
             // the key "a b" gives "/?h=a%20b", and a null key gives "/?h=".
-            webSocket = new WebSocket(hostURL + "/?h=" + Uri.EscapeDataString(secHashKey ?? string.Empty));
-            webSocket.OnMessage += (s, e) =>
+            WebSocket socket = new WebSocket(hostURL + "/?h=" + Uri.EscapeDataString(secHashKey ?? string.Empty));
+            socket.OnMessage += (s, e) =>
             {
                 try
                 {
@@ -50,24 +56,45 @@
                     AppControlBox.LogError("WebSocketConnection-" + socketParser.socketName, ex.ToString() + Environment.NewLine + e.Data);
                 }
             };
-            webSocket.OnOpen += (s, e) => AppControlBox.LogSocketOut(socketParser.socketName + " connected to " + hostURL, LogType.Connectivity);
-            webSocket.OnClose += (s, e) =>
+            socket.OnOpen += (s, e) => AppControlBox.LogSocketOut(socketParser.socketName + " connected to " + hostURL, LogType.Connectivity);
+            socket.OnClose += (s, e) =>
             {
                 AppControlBox.LogSocketOut(socketParser.socketName + " closed: " + e.Reason, LogType.Connectivity);
-                if (!notReconnect)
-                    Task.Delay(3000).ContinueWith(t => { if (!notReconnect) Connect(); });
+                OnSocketClosed(socket);
             };
-            webSocket.ConnectAsync();
+            lock (connectionLock)
+            {
+                reconnectPending = false;
+                // Checked under the lock so that a close asked for during the wait, or while this
+                // socket was being built, keeps the link down.
+                if (notReconnect)
+                    return;
+                webSocket = socket;
+                socketClosed = false;
+                socket.ConnectAsync();
+            }
         }
 
         /// <summary>
-        /// Passing false closes the link but lets OnClose reconnect after three seconds, so the new
-        /// connection picks up any key set by UpdateHostURL.
+        /// Passing false closes the link but lets it reconnect after three seconds, so the new
+        /// connection picks up any key set by UpdateHostURL. If the link is already down and no
+        /// reconnect is waiting, for example after an earlier CloseConnection(true), the three
+        /// seconds start from this call.
         /// </summary>
         public void CloseConnection(bool notReconnect)
         {
-            this.notReconnect = notReconnect;
-            webSocket.CloseAsync();
+            lock (connectionLock)
+            {
+                this.notReconnect = notReconnect;
+                if (socketClosed)
+                {
+                    // A socket that has already closed raises no further close event, so the
+                    // reconnect cannot wait for one.
+                    ScheduleReconnect();
+                    return;
+                }
+                webSocket.CloseAsync();
+            }
         }
 
         /// <summary>Keeps the new session key for the next connection.</summary>
@@ -93,6 +120,28 @@
             Send("{\"t\":\"ordKey\",\"d\":{\"ordHash\":\"" + orderHashKey + "\"}}");
         }
 
+        private void OnSocketClosed(WebSocket socket)
+        {
+            lock (connectionLock)
+            {
+                // Only the current socket decides about reconnecting; one that has already been
+                // replaced must not start a second wait.
+                if (socket != webSocket)
+                    return;
+                socketClosed = true;
+                ScheduleReconnect();
+            }
+        }
+
+        // Call only while holding connectionLock.
+        private void ScheduleReconnect()
+        {
+            if (notReconnect || reconnectPending)
+                return;
+            reconnectPending = true;
+            Task.Delay(3000).ContinueWith(t => Connect());
+        }
+
         private void Send(string frame)
         {
             // The log line is written only after Send returns, so a frame whose send throws is not
